When one move reports the same tile group more than once in a single match event, that group is scored and counted once per report. The repeat may come in a different tile order. Each extra copy inflates the quadratic base, the axis-mix bonus and the pair bonuses. It also adds to the player's and the level's match totals. A single line can then be worth several times what it should. A group of the same tiles should count once per event, whatever order its tiles are listed in. Scoring and the match totals should both follow that rule.

Today `OnBoardMatch` takes `e.Matches` as given. It adds `e.Matches.Count` to `player.Matches` and `campaign.Level.Matches`, and it adds whatever `CalculateScore` returns to `player.Score`. `CalculateScore` also starts from `e.Matches.Count`. It squares that count for the base. It classifies every item with `e.Board.MatchAxis(item)` to feed the row and column bonuses. Nowhere does the file ask whether two items in the list describe the same tiles.

The board that raises the event probably searches for matches around more than one cell after a swap, for example around both swapped tiles. When a swap runs along a line, both searches can find that same line. The list then holds the line twice, possibly scanned from opposite ends, so the strings come in reverse order. Nothing in the scoring rejects that. Because the base term is quadratic and the bonuses multiply, a duplicate is not a small overcount.

Here is a concrete case. A single row is reported twice and there is no column. Under the present lines, count is 2, so the base is 2 * 2 * 100 = 400. There are no columns, so the axis-mix bonus is 2 * 0 * 400 = 0. The row pair bonus is (2 / 2) * 200 = 200, and the player and level each gain 2 matches. The move scores 600. With duplicates collapsed, count is 1 and the base is 100. The pair bonus is (1 / 2) * 200 = 0, and the totals grow by 1.

The documented example makes a second case. Take two row matches and one column match, where the two rows are really the same row reported twice. Today that gives 900 + 800 + 200 + 0 = 1900. Once the repeat is dropped it is one row and one column. That gives 2 * 2 * 100 = 400, plus 1 * 1 * 400 = 400, plus 0 + 0, which is 800.

I want a single helper that returns the distinct groups of an event, and both paths should use it. The match totals in `OnBoardMatch` and the scoring in `CalculateScore` must agree on what one match is. Otherwise the score and the counters would disagree for the same move. I make it a `protected virtual` method next to the others so subclasses can refine what counts as the same group, consistent with the rest of the class.

Two groups should be equal when they hold the same set of tile strings, ignoring order. Comparing the lists element by element would miss a line scanned from the other end, and that is exactly the likely source of repeats. A `HashSet<string>` per group with `SetEquals` handles order directly. It needs only `System.Collections.Generic`, which is already imported, so no new using is required. I keep the first occurrence of each group, and its original `List<string>`, so `MatchAxis` still receives the same list object it would have received before. Order among the kept groups stays as reported.

The comparison against earlier groups is a linear scan over the sets seen so far. One move produces only a handful of groups, so a quadratic pass is trivial. A fancier keyed structure would need a canonical string for each group, which just adds code.

I considered deduplicating inside `OnBoardMatch` alone and passing a cleaned list on. `CalculateScore` takes the whole `BoardMatchEvent` and is public and virtual, so its signature has to stay. Building a modified event to hand it is awkward. I also do not want to change the event object other listeners may still read. So `CalculateScore` calls the helper itself, and `OnBoardMatch` calls it again for the counts. Working out the distinct list twice per move is cheap. A subclass that overrides `CalculateScore` keeps full control of its own scoring, and the match totals still come out deduplicated.

Groups that overlap without being equal are left alone. An L or T shape sharing a corner tile is two real matches, one per axis, and the axis-mix bonus exists to reward exactly that. Only groups with identical tile sets collapse. Two groups with the same tiles but different counts of a repeated string also collapse, since a set ignores multiplicity. That seems right, because the same tile listed twice in one line is not a longer line. An event whose list is empty still yields count 0, a score of 0 and unchanged totals, as before. The game-over handler is untouched.

The comments need to follow. The header says each match event adds "the match count" to the player and level. It should now say that a repeated group counts once. The summary on `CalculateScore` walks through the two-rows-one-column example. It should note that repeats are collapsed first, so that readers do not apply the formula to the raw list. The existing examples stay valid for distinct groups, and the integer-division remark still holds.

Callers see a lower score and lower match totals only when an event carries repeats. Events without duplicates produce exactly the numbers they do today. `BoardScoreEvent` still carries the value `CalculateScore` returned, so its reported score shrinks in step.

A test should build a `BoardMatchEvent` with one row listed twice in opposite order and check three things. `CalculateScore` should return 100, not 600. `player.Matches` and `campaign.Level.Matches` should each grow by 1. The raised `BoardScoreEvent` should carry 100. A second case should keep two distinct rows plus one column and still get 1900, which pins that real matches are not merged. A third should use an L shape sharing one tile and still receive the axis-mix bonus.

@@ -1,6 +1,8 @@
 /*
  * Keeps player and level scores in step with board events. Each BoardMatchEvent adds a computed
- * score to the player and the match count to the player and the level. BoardGameOverEvent zeroes
+ * score to the player and the match count to the player and the level. A group holding the same
+ * tiles as one already reported in that event, in any order, counts only once for both the score
+ * and the match count. BoardGameOverEvent zeroes
  * the player score, player matches and level matches. Both handlers then raise BoardScoreEvent
  * carrying that event's score, which is 0 on game over.
  */
@@ -57,11 +59,13 @@
             ICampaign campaign = e.Campaign;
             IPlayer player = campaign.Player;
 
+            // the same group can be reported more than once for a single move
+            int matchCount = DistinctMatches(e).Count;
             int score = CalculateScore(e);
 
             player.Score += score;
-            player.Matches += e.Matches.Count;
-            campaign.Level.Matches += e.Matches.Count;
+            player.Matches += matchCount;
+            campaign.Level.Matches += matchCount;
 
             Events.Raise(new BoardScoreEvent()
             {
@@ -77,7 +81,8 @@
         /// Two row matches and one column match give 3 * 3 * 100 = 900. Mixing the axes adds 2 * 1
         /// * 400 = 800. Row pairs add (2 / 2) * 200 = 200 and column pairs (1 / 2) * 200 = 0, for
         /// 1900 in all. The division is integer before FloorToInt, so odd counts round down. Any
-        /// match not on the File axis counts as a row.
+        /// match not on the File axis counts as a row. Groups repeated in the event are collapsed
+        /// first, so one row reported twice scores as a single row: 1 * 1 * 100 = 100.
         /// </summary>
         public virtual int CalculateScore(BoardMatchEvent e)
         {
@@ -86,13 +91,16 @@
             int totalColumnMatches = 0;
             int bonusPoints = 0;
 
+            // collapse groups reported more than once
+            List<List<string>> matches = DistinctMatches(e);
+
             // how many matches
-            int count = e.Matches.Count;
+            int count = matches.Count;
 
             // inherent bias for bigger matches
             int total = count * count * 100;
 
-            foreach (List<string> item in e.Matches)
+            foreach (List<string> item in matches)
             {
                 if (e.Board.MatchAxis(item) == BoardAxis.File)
                 {
@@ -122,6 +130,41 @@
             return total;
         }
 
+        /// <summary>
+        /// Returns the match groups of the event with repeats dropped. Two groups are the same
+        /// when they hold the same tiles, whatever their order; the first one reported is kept
+        /// and the reported order of the kept groups is preserved.
+        /// </summary>
+        protected virtual List<List<string>> DistinctMatches(BoardMatchEvent e)
+        {
+
+            List<List<string>> distinct = new List<List<string>>();
+            List<HashSet<string>> seen = new List<HashSet<string>>();
+
+            foreach (List<string> item in e.Matches)
+            {
+                HashSet<string> tiles = new HashSet<string>(item);
+                bool repeated = false;
+
+                foreach (HashSet<string> other in seen)
+                {
+                    if (other.SetEquals(tiles))
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+
+                if (!repeated)
+                {
+                    seen.Add(tiles);
+                    distinct.Add(item);
+                }
+            }
+
+            return distinct;
+        }
+
         #endregion
     }
 }
